When an achievement is earned, it is recorded in the save and nothing else happens. The victory panel and other UI have no way to find out which achievements were just unlocked, so they cannot announce them. Expose the newly earned achievements so each can be shown exactly once.

`Update` builds one condition per achievement. For each one that holds and is not yet in `achivGetted`, it sets the flag, stores `points[i]` in `towerPointsAch`, and marks the save as changed. The only result anyone can observe is the saved state. A caller could compare `achivGetted` before and after, but it would need its own snapshot of the list. This matters most in PanelVictory, which calls `Achivements.instance.Update()` right after storing stars and has a `textAchivements` field. The moment the unlock happens is lost.

I want to record the index at the exact spot where the unlock happens, inside the loop next to `changed = true`. I will keep these indices in a private static list that builds up across frames. A take-and-clear method hands them out, and a count property lets a caller check cheaply every frame. I prefer this over a C# event. Callers like PanelStatistic already poll `Achivements` statically, and an event would fire during whichever frame's `Update` happens to run, possibly before the panel that wants to show it exists. With a pending list, the earliest reader still gets everything. Because the list is static, it also works when `instance` is not set yet. I use the fully qualified generic list type so the file keeps its single `using`.

Edge cases: the list only grows in the branch guarded by `!achivGetted[i]`, so an achievement is never queued twice for the same save. On a fresh start, conditions that already held but were never recorded get queued as well. That is correct, because they really are new to the save. Taking returns indices in the order the loop found them, which is ascending within one frame. Nothing about saving or points changes.

Example: a first win sets `stars[0]` to 1. Today, slot 0 becomes true with 50 points and the save is written. With the change, the same happens, `newlyEarnedCount` becomes 1, `takeNewlyEarned()` returns {0}, and a second call returns an empty array. A test should check that sequence, and that a later `Update` with no new conditions queues nothing.

@@ -75,6 +75,7 @@
 			{
 				Saves.curSaves.achivGetted[i] = true;
 				Saves.curSaves.towerPointsAch[i] = points[i];
+				newlyEarned.Add(i);
 				changed = true;
 			}
 		if (changed)
@@ -89,4 +90,24 @@
 				cnt++;
 		return cnt;
 	}
+	
+	/// <summary>
+	/// Achievements earned by Update that no one has taken yet, in the order they were earned.
+	/// </summary>
+	static System.Collections.Generic.List<int> newlyEarned = new System.Collections.Generic.List<int>();
+	
+	public static int newlyEarnedCount
+	{
+		get { return newlyEarned.Count; }
+	}
+	
+	/// <summary>
+	/// Returns the achievements earned since the previous call and forgets them, so each is announced once.
+	/// </summary>
+	public static int[] takeNewlyEarned ()
+	{
+		int[] result = newlyEarned.ToArray();
+		newlyEarned.Clear();
+		return result;
+	}
 }
